A string token that stops at white space tells callers only in its class summary that they must provide enough room for what scanf writes. The 256-character limit for a token without a width is just prose there, and nothing covers a width that is only supplied at scan time. Each caller therefore has to work out the size alone, and a wrong guess leaves the buffer too small. A token should be able to report how many characters its buffer must hold, whether its width is fixed, missing, variable or irrelevant because assignment is suppressed. Specifier text must stay as it is.

The class summary puts a duty on the caller and gives little help in meeting it. It says that without a width the caller must ensure that scanf writes up to 256 characters into the buffer. The wording is muddled, because the caller does not control what scanf writes, only how much room there is. More importantly, the number exists only in a comment, so code that sizes a buffer has to repeat 256 as a literal or risk picking something else.

The missing width is only one case. The width branch in ToSpecifier shows another: a width of -1 means the real value arrives at scan time, and the specifier carries a '#' instead of a number. Anyone who reads the width directly and uses it as a size gets -1 for such a token, which is no length at all. The token already knows which case it is in through WidthIsUnspecified and WidthIsVariable, so it is the natural place to turn that knowledge into one answer.

I want a single method, GetBufferLength, that returns the largest number of characters scanf can write for the token. It takes the scan-time width as a nullable integer, because that value matters only for a variable width and a caller with a fixed or missing width has nothing sensible to pass. Alongside it, a public constant, DefaultBufferLength, holds the 256, so the summary and the calculation refer to the same value. The summary then states the caller's duty correctly and points to the method.

A read-only property would look simpler, but it cannot answer for a variable width without returning a marker such as -1, and that hands the special case straight back to the caller. Parsing the text from ToSpecifier would be worse, since it recovers from a string what the token already holds as state, and a '#' would still not yield a number. Storing the scan-time width on the token is also unattractive: the token describes a format, and the supplied width probably differs from one scan to the next.

The order of the checks matters. Suppressed assignment comes first, because nothing is stored then and the answer is 0 whatever the width says, even if it is variable and no value was passed. The unspecified case comes next, before the variable one, which is the same order ToSpecifier uses. A fixed width returns Width unchanged. Only after that does the supplied value count, so an argument passed to a token with a fixed width is ignored and does not override what the format says.

Some concrete values make the gap plain. For a token with no width and assignment not suppressed, the present class offers only the sentence with 256 in it; the new method returns 256 when given null. For a variable width with 40 supplied at scan time, the present code can only write '#', and the 256 in the summary does not apply; the new method returns 40. A fixed width of 8 gives 8, with null or with 40 as the argument.

A variable width without a usable supplied value has no correct answer. Falling back to 256 would be tempting but wrong, because a scan-time width of 500 would then overrun the reported size. So null, 0 and negative values raise ArgumentOutOfRangeException, with a message that says the scan-time width is needed and must be at least 1. Rejecting negatives also catches the easy mistake of passing the token's own -1 back in. This exception comes only from the new method, so no existing call can meet it.

Two boundaries need to be stated in the documentation. The result counts characters and leaves out a terminating null, because the existing sentence speaks of characters written and does not mention a terminator; a caller whose buffer needs one adds it. Quote handling does not enter the calculation either. The parser sets QuoteHandling to Quoted on some tokens, and allowing for the full width in either case is the safe choice, so the property's remarks say so.

ScanfStringListToken derives from this class and overrides ToSpecifier, so it inherits the new method too. A list reads several strings, and the value here describes the limit for one of them. I document it that way and make the method virtual, so the list token can later report something better suited to its own storage. Whether it should multiply by an element count still has to be checked in that class, and I do not want to guess at it here.

ToSpecifier keeps all its statements; only the comment on the variable width gains a pointer to the method that takes the same value. Tests should pin 256 for a missing width, the literal number for a fixed width with and without an argument, and the supplied number for a variable one. They should also cover 0 for a suppressed token with a variable width and a null argument, and the exception for null, 0 and -1 when a variable width is actually stored. One more check that Quoted and None give the same length would hold the quote rule in place.

@@ -1,12 +1,15 @@
 namespace ZennoVex.Nimbus.VisaNet
 {
+	using System;
 	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Represents a VISA scanf token that scans a sequence of characters from the input until the first white-space character
 	/// is read or until the specified number of characters has been read. If the width is not specified,
-	/// the caller must ensure that scanf writes up to 256 characters into the buffer.
+	/// scanf writes up to <see cref="DefaultBufferLength"/> characters. The caller must supply a buffer
+	/// that can hold what is written; <see cref="GetBufferLength"/> returns the number of characters
+	/// to allow for.
 	/// </summary>
 	public class ScanfStringNoWhiteSpaceToken : ScanfStringToken
 	{
@@ -15,6 +18,11 @@
 		/// just before the conversion letter.
 		/// </summary>
 		private ScanfQuoteHandling quoteHandling;
+
+		/// <summary>
+		/// The largest number of characters that scanf writes for a token without a width.
+		/// </summary>
+		public const int DefaultBufferLength = 256;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScanfStringNoWhiteSpaceToken"/> class.
@@ -48,10 +56,54 @@
 		/// <summary>
 		/// Gets or sets quote handling.
 		/// </summary>
+		/// <remarks>
+		/// The setting has no effect on <see cref="GetBufferLength"/>, which allows for the full
+		/// width either way.
+		/// </remarks>
 		public ScanfQuoteHandling QuoteHandling
 		{
 			get { return this.quoteHandling; }
 			set { this.quoteHandling = value; }
+		}
+
+		/// <summary>
+		/// Returns the largest number of characters that scanf can write for this token.
+		/// </summary>
+		/// <remarks>
+		/// A terminating null character is not counted. For a derived token that reads several strings,
+		/// the value applies to each string unless the derived class overrides this method.
+		/// </remarks>
+		/// <param name="suppliedWidth">
+		/// The width that is supplied at scan time. It is used only if the width of this token is
+		/// variable, and can be null otherwise.
+		/// </param>
+		/// <returns>The number of characters, or 0 if assignment is suppressed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is variable and <paramref name="suppliedWidth"/> is null or less than 1.
+		/// </exception>
+		public virtual int GetBufferLength(int? suppliedWidth)
+		{
+			// Nothing is stored, so the width does not matter
+			if (this.SuppressAssignment)
+				return 0;
+
+			if (this.WidthIsUnspecified)
+				return DefaultBufferLength;
+
+			// A literal width in the format wins over the argument
+			if (!this.WidthIsVariable)
+				return this.Width;
+
+			// There is no safe fallback here: the real width could be larger than any default.
+			if (!suppliedWidth.HasValue || suppliedWidth.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"suppliedWidth",
+					suppliedWidth,
+					"A token with a variable width needs the width supplied at scan time, which must be at least 1.");
+			}
+
+			return suppliedWidth.Value;
 		}
 
 		/// <summary>
@@ -75,7 +127,8 @@
 			if (!this.WidthIsUnspecified)
 			{
 				// A width of -1 is written as "#", so the width is supplied at scan time and no
-				// literal number appears in the text.
+				// literal number appears in the text. GetBufferLength takes that same width as its
+				// argument.
 				if (this.WidthIsVariable)
 					sb.Append('#');
 				else
